The hard-disable check stops at the first problem it meets. When both resiliency keys hold a disabled-items subkey, Test names only the first. When Fix cannot remove the first one, it gives up and leaves the second in place, although nothing may stand in the way of removing it.

Test should check both keys and report everything it finds in one go. Fix should attempt both, clean up what it can, and still fail if anything went wrong, with the messages of all failures. A single finding or failure should reach callers with the message and inner exception it has today.

Test walks over the resiliency keys, builds the path of the disabled-items subkey under each, and calls ThrowHelper.Throw the moment one of them opens. The comment beside that call says it plainly: the second resiliency key is not checked once the first has the subkey. So the answer Test gives is correct as a yes or no, but incomplete as a description of the machine.

Fix has the same shape with a worse consequence. Its loop does three things that can throw: it opens the subkey for writing, opens the parent for writing, and deletes the subkey. The comments there already name two ordinary ways to fail, a key that is not writable and a key that has children. Either one, met under the first resiliency key, leaves the loop, so the second key is never touched, even though the two keys do not depend on each other.

Take resiliency keys "A\Resiliency" and "B\Resiliency" with the key name "Items", and suppose both subkeys exist. Today Test raises "A\Resiliency\Items registry key exists." and says nothing about B. With the new lines the text is "A\Resiliency\Items registry key exists. B\Resiliency\Items registry key exists.", which is what someone needs in order to see the whole state at once.

Now suppose that for Fix the subkey under A has a child key and the one under B has none. Today the delete under A throws, the loop ends and B keeps its subkey. With the new lines the failure under A is put aside, B is opened and its subkey deleted, and only then does Fix raise the failure from A. It still fails, as it should, but half of the damage is gone and a later Test has only A left to name.

The way I get there is to give each pass a list of exceptions, put a try and catch around the work for one key, and raise whatever was gathered once the loop is over. The outer catch stays in place and still does the wrapping into a PreqException, so callers keep seeing the same kind of exception from both methods.

For Test I could gather just the paths that exist and throw once at the end. That looks simpler, but it opens a gap: if the first subkey is found and opening the second then throws a registry error, that error would escape the loop and the finding under the first key would be lost. Today that finding is reported. Gathering exceptions treats a finding and a registry error alike, so neither can hide the other. It does mean that ThrowHelper.Throw is caught a few lines further down, which is a little unusual, but it keeps the exception for a finding exactly the one that helper produces.

The building of the path stays outside the inner try. It depends on a setting that is the same for every key, so if it fails there is no point in carrying on, and the outer catch deals with it as it does now. Only the registry work, which really differs from key to key, is isolated.

Raising the result needs some care, because both methods promise the original exception as the inner one. With exactly one failure I throw that same object, so the outer catch receives it and passes it along with its type and message intact. The cost is that throwing it again resets its stack trace to the shared method. I accept that, since wrapping it to preserve the trace would alter the inner exception that callers get in the commonest case.

With two failures no single original can stand for both. There I throw a new Exception whose message joins the individual messages with a space and whose own inner exception is the first failure. A caller who looks at the inner exception therefore finds a combined one in this case, with the first cause one level deeper. That is a visible difference, but it only arises when there is more than one thing to say. One limit remains: a registry error carries whatever text the platform gives it, which may not include the path, so two failed deletions may read much alike. The findings from Test always name their path.

The raising step is identical for Test and Fix, so it belongs in one private static method. I leave the two loops separate, because folding them into one walker with a delegate would move much more code for little gain. The anonymous delegate that picks out the messages, along with List, keeps to fairly old language and framework features, which suits the style here. List does need the System.Collections.Generic import.

Three comments become false and have to follow the code. The header says that Test fails as soon as either subkey exists, and that the original is always the inner exception; both need the new rule. The note about opening for writing says that the catch turns the failure into the PreqException directly, whereas the failure now waits for the other key. The remark about child keys remains true, since I do not make Fix delete whole trees; that would be a separate decision about how much it may remove.

A test should pin down five cases. Neither subkey present: both methods return quietly. One subkey present, under either key: the inner message is the single sentence used today. Both present: the inner message holds both sentences in key order. Fix with the first delete failing: the second subkey is gone and the inner exception is the very object that was thrown. Fix with both failing: the combined message and the first failure beneath it. Any existing test that counts registry calls when the first subkey exists probably needs a look, because Test now opens the second path as well.

@@ -1,11 +1,14 @@
 /*
  * Looks under HKEY_CURRENT_USER for a disabled-items subkey below two resiliency keys. The keys
  * come from the Outlook11 and Outlook12 resiliency settings, with the application name filled in
- * by GetSettingByApplication. Test fails as soon as either subkey exists; Fix deletes each one it
- * finds by opening its parent for writing. Failures in either method, registry errors included,
- * come out as a PreqException with the original as inner exception.
+ * by GetSettingByApplication. Test checks both and fails if either subkey exists; Fix deletes each
+ * one it finds by opening its parent for writing, and goes on to the other when one cannot be
+ * deleted. Failures in either method, registry errors included, come out as a PreqException. Its
+ * inner exception is the original when there is one failure, and one that joins the messages when
+ * there are more.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SelraNia.Client.Utilities.Library.Properties;
 using Microsoft.Win32;
@@ -35,6 +38,8 @@
         {
             try
             {
+                List<Exception> failures = new List<Exception>();
+
                 // Each setting is a format string whose {0} takes the application name. For
                 // AppEnum values other than Outlook and WinWord that name is null, so {0} becomes
                 // empty.
@@ -51,14 +56,22 @@
                     string registryKey =
                         string.Format("{0}\\{1}", subkey, Settings.Default.DisabledItemsRegistryKeyName);
 
-                    // Only the key's presence matters here; none of its values are read.
-                    if (ExternalAccess.RegistryOpenKey(Registry.CurrentUser, registryKey) != null)
+                    try
                     {
-                        // Throws on the first subkey found, so the second resiliency key is not
-                        // checked once the first has the subkey.
-                        ThrowHelper.Throw(string.Format("{0} registry key exists.", registryKey));
+                        // Only the key's presence matters here; none of its values are read.
+                        if (ExternalAccess.RegistryOpenKey(Registry.CurrentUser, registryKey) != null)
+                        {
+                            ThrowHelper.Throw(string.Format("{0} registry key exists.", registryKey));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Held back so that the other resiliency key is checked as well.
+                        failures.Add(ex);
                     }
                 }
+
+                ThrowCollectedFailures(failures);
             }
             catch (Exception ex)
             {
@@ -70,6 +83,8 @@
         {
             try
             {
+                List<Exception> failures = new List<Exception>();
+
                 string[] officeSubkeys = new string[]
                 {
                     GetSettingByApplication(Settings.Default.Outlook11ResiliencyRegistryKey, AppEnum),
@@ -81,18 +96,28 @@
                     string registryKey =
                         string.Format("{0}\\{1}", subkey, Settings.Default.DisabledItemsRegistryKeyName);
 
-                    // Opening for writing throws when the key is not writable, and the catch turns
-                    // that into the fix-failure PreqException.
-                    if (ExternalAccess.RegistryOpenKey(Registry.CurrentUser, registryKey, true) != null)
+                    try
                     {
-                        // Delete DisabledItems key.
-                        RegistryKey resiliencyKey = ExternalAccess.RegistryOpenKey(Registry.CurrentUser, subkey, true);
-                        // DeleteSubKey removes only a key with no child keys; a key that has
-                        // children throws, and the fix fails.
-                        ExternalAccess.RegistryDeleteSubKey(resiliencyKey,
-                                                            Settings.Default.DisabledItemsRegistryKeyName);
+                        // Opening for writing throws when the key is not writable; that failure is
+                        // raised once the other resiliency key has had its turn.
+                        if (ExternalAccess.RegistryOpenKey(Registry.CurrentUser, registryKey, true) != null)
+                        {
+                            // Delete DisabledItems key.
+                            RegistryKey resiliencyKey =
+                                ExternalAccess.RegistryOpenKey(Registry.CurrentUser, subkey, true);
+                            // DeleteSubKey removes only a key with no child keys; a key that has
+                            // children throws, and the fix fails.
+                            ExternalAccess.RegistryDeleteSubKey(resiliencyKey,
+                                                                Settings.Default.DisabledItemsRegistryKeyName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
                     }
                 }
+
+                ThrowCollectedFailures(failures);
             }
             catch (Exception ex)
             {
@@ -107,5 +132,26 @@
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        // Raises what a pass over the resiliency keys collected; does nothing when all went well.
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            // A lone failure is thrown as it is, so callers find the original as inner exception.
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                List<string> messages =
+                    failures.ConvertAll<string>(delegate(Exception failure) { return failure.Message; });
+                throw new Exception(string.Join(" ", messages.ToArray()), failures[0]);
+            }
+        }
+
+        #endregion Helpers
     }
 }
